When a media download carries an OPT file with a new encryption ID, the device stores that ID in its local settings as soon as tagging is attempted. This happens even when tagging fails and the file is deleted, or when the download is cancelled. Later requests then report and use an encryption ID that no delivered file actually uses. The new ID should become the device's setting only once a successfully tagged OPT file has been placed in the media folder or handed to the media cache. Failed or cancelled downloads should leave the setting untouched. As a result, calling OptCheck on its own no longer changes the setting.

Today `TagOptFile` does three things in a row. It fills `Encryption` from the `EncryptionID` setting when the action brought none. It calls `OptFileHandler.TagFile` with that key. Then, if `Encryption` differs from the stored setting, it writes the new value through `SettingsManager.Settings.SetProperty` and logs the change. The write does not look at `success` at all, so the setting moves to the new key even when tagging has just failed.

The surrounding flow makes this worse. When `TagOptFile` returns false, `OptCheck` logs "Could not tag OPT file" and deletes the temp file. `Run` then skips the move, removes the temp directory, never sends a confirmation and logs the download as failed. The device has not accepted the file in any sense, yet its settings now claim the new encryption scheme. The comment says the setting exists "for future requests", so the wrong value leaks into what the device tells the server next time.

Cancellation has the same effect. `TagOptFile` returns `success && !Cancelled`, so a cancel that lands after `TagFile` succeeded still leaves the setting changed while the file is thrown away.

There is also a dead condition: `Encryption == null` is tested after `Encryption.Equals(...)` has already been called on it. If `Encryption` were ever null, the first half would throw before the second half ran. I drop that condition rather than carry it forward.

My fix is to split "this file uses a new key" from "the device now uses this key". `TagOptFile` only records the new ID in a private pending field, and only when `TagFile` reported success. The comparison uses the static `String.Equals`, which handles a null value from either side without throwing. `Run` then commits the pending value once the file has actually been placed, and throws it away on every other path.

The commit point is right after the `MoveFile(3, 1)` block. At that point the file has either been moved to `FilePath` or, if the move failed, registered with `MediaCacheManager.CreateCacheEntry`, and `success` is forced to true. In both cases the tagged file is on its way to being used, so its key is the current one. I deliberately commit before `SendConfirmation`. If the confirmation fails, the file is still sitting in the media folder or cache with the new tag, and keeping the old ID would mismatch what is on disk.

For the failure paths I add one unconditional `DiscardEncryption()` call after the outer `if` blocks and before `RemoveTempDirectory()`. After a commit the pending field is already cleared, so the discard does nothing. On a cancellation in `OptCheck` after a successful tag it clears the pending value and logs at info level that the ID was not applied; after a failed download or a failed tag nothing is pending, so it does nothing. A single call there covers every branch and avoids scattering `else` blocks. I also reset the pending field at the start of `Run`, so a second run of the same action never inherits a stale value.

I considered rolling the setting back on failure instead: remember the old ID, write the new one eagerly, and restore it later. That leaves a window where the setting is wrong, and it restores blindly even if another action changed the setting in between. Deferring the write avoids both problems. At commit time I compare against the setting once more and skip the write if it already matches. The original log text "changed ecryption ID to" is kept, but it now names `Filename` instead of the temp path, because the temp directory is gone or about to be.

Example one: the setting holds "A", the action's `Encryption` is "B", and `TagFile` returns false. Under the present lines the setting becomes "B", the file is deleted and the download fails. Under the new lines nothing is recorded as pending, the setting stays "A", and the discard call has nothing to do.

Example two: the same "A" and "B", but `TagFile` succeeds and `MoveFile` fails. At present "B" is written during tagging. With the new lines "B" is held as pending, the cache entry is created, `success` becomes true, and `CommitEncryption` writes "B". The outcome matches today's, only later and for the right reason. When `Encryption` arrives empty, it is filled from the setting, so it equals the setting, nothing is pending, and nothing changes, exactly as before.

One behaviour change a caller could notice: `OptCheck` is public, and calling it on its own no longer updates the setting, because only `Run` commits. The only known caller uses `Run`, so this is acceptable. A test should pin down four things. A failed `TagFile` leaves `EncryptionID` unchanged. A cancel after tagging leaves it unchanged. A successful tag followed by a failed move still commits. An empty `Encryption` never writes the setting.

@@ -13,9 +13,13 @@
 	{
 		public String Encryption { get; set; }
 
+		// encryption ID of a tagged OPT file, reported to the settings only once the file is delivered
+		private String pendingEncryption;
+
 		public ActionMedia()
 		{
 			Encryption = String.Empty;
+			pendingEncryption = null;
 			// without a LOCATION the media goes to the media folder (see Run)
 			FilePath = String.Empty;
 		}
@@ -25,6 +29,7 @@
 			LogManager.Log(LoggingLevel.LOG_DEBUG, "Processing download of media file '" + Filename + "'");
 
 			// download the file
+			pendingEncryption = null;
 			Boolean success = DownloadFile(SettingsManager.Settings.GetInt(ConfigProperties.MaxCommsRetries), 1);
 			if (success)
 			{
@@ -44,8 +49,13 @@
 						MediaCacheManager.CreateCacheEntry(this, Path.Combine(TempPath, Filename));
 						success = true;
 					}
+					// the tagged file is delivered, or cached for delivery, so its encryption ID is now the current one
+					CommitEncryption();
 				}
 			}
+
+			// a file that never got delivered must not change the encryption ID
+			DiscardEncryption();
 
 			// remove the temp directory
 			RemoveTempDirectory();
@@ -97,17 +107,39 @@
 					Encryption = SettingsManager.Settings.GetString(ConfigProperties.EncryptionID);
 				}
 				success = OptFileHandler.TagFile(optFile, Encryption);
-				// report the new encryption scheme to the local settings for future requests
-				if (!Encryption.Equals(SettingsManager.Settings.GetString(ConfigProperties.EncryptionID)) ||
-					Encryption == null)
+				// remember a new encryption scheme so it can be reported to the local settings once the
+				// file is in place; a file that could not be tagged must not change the settings
+				if (success &&
+					!String.Equals(Encryption, SettingsManager.Settings.GetString(ConfigProperties.EncryptionID)))
 				{
-					SettingsManager.Settings.SetProperty(ConfigProperties.EncryptionID, Encryption);
-					LogManager.Log(LoggingLevel.LOG_DEBUG, "File '" + optFile + "' changed ecryption ID to '" + Encryption + "'");
+					pendingEncryption = Encryption;
+					LogManager.Log(LoggingLevel.LOG_DEBUG, "File '" + optFile + "' uses encryption ID '" + Encryption + "', pending delivery");
 				}
 			}
 			return (success && !Cancelled);
 		}
 
+		private void CommitEncryption()
+		{
+			if (pendingEncryption != null)
+			{
+				// report the new encryption scheme to the local settings for future requests
+				if (!String.Equals(pendingEncryption, SettingsManager.Settings.GetString(ConfigProperties.EncryptionID)))
+				{
+					SettingsManager.Settings.SetProperty(ConfigProperties.EncryptionID, pendingEncryption);
+					LogManager.Log(LoggingLevel.LOG_DEBUG, "File '" + Filename + "' changed ecryption ID to '" + pendingEncryption + "'");
+				}
+				pendingEncryption = null;
+			}
+		}
 
+		private void DiscardEncryption()
+		{
+			if (pendingEncryption != null)
+			{
+				LogManager.Log(LoggingLevel.LOG_INFO, "Encryption ID '" + pendingEncryption + "' not applied as media file '" + Filename + "' was not delivered");
+				pendingEncryption = null;
+			}
+		}
 	}
 }
